Using a HeroesUnit before it has a stack, or giving it the wrong kind of stack or none, fails with a bare null-reference or cast exception. The errors should say which unit is affected and what was expected, so setup mistakes are quick to trace.

The private UnitTemplate property reads UnitStack.UnitTemplate directly, and members such as Name go through it. If no stack has been assigned, the read fails with a NullReferenceException that says nothing about which unit it was or that SetUnit had not run. The SetUnit override taking an IUnitStack has a similar gap: it casts straight to UnitStack, so a different implementation produces an InvalidCastException that does not identify the unit, while a null passes the cast and goes on to the other overload.

I put the first check in the UnitTemplate getter because the rule "a stack must be there" belongs at the one point where the stack is dereferenced. Checking in Name and each similar member would repeat the same condition, and returning null would only move the failure further away. An InvalidOperationException fits, since the unit is in the wrong state. In the override a type pattern replaces the cast and an ArgumentException reports the type received, as there the argument is at fault. Both messages include the object's name, because a battle probably holds many units.

For a unit with no stack, reading Name currently gives a NullReferenceException; with the check it gives an InvalidOperationException naming the unit and telling the reader to call SetUnit. Passing null to the override currently hands null on to the other overload; now it throws an ArgumentException saying it got null, before anything is assigned. A real UnitStack matches the pattern and is forwarded as before. The generator passes either a stack or its clone, so it should be unaffected.

I use "is null" rather than "==" so that only a true null reference is refused, which is exactly the case that fails today; a Unity-style overloaded comparison could reject more. The exception types do change, so any code catching the old ones would need checking, though that is unlikely. Tests should pin down the exception type and the unit name in the message for an unassigned unit, a foreign IUnitStack and a null, and that a valid stack is still accepted through the override.

@@ -3,6 +3,7 @@
  * while UnitStats come from a clone of the template's stats. SetUnit has to run before any
  * template-backed member is used, because UnitTemplate is reached through UnitStack.
  */
+using System;
 using _Scripts.Cards.CardData;
 using Nordedor.Framework.Core.Extensions;
 using Nordedor.Framework.Core.Logging;
@@ -47,7 +48,20 @@
 
         public override string Name => UnitTemplate.name;
 
-        private UnitTemplate UnitTemplate => UnitStack.UnitTemplate;
+        /// <summary>
+        /// Throws if no stack has been assigned yet.
+        /// </summary>
+        private UnitTemplate UnitTemplate
+        {
+            get
+            {
+                if (UnitStack is null)
+                    throw new InvalidOperationException(
+                        $"Unit '{name}' has no {nameof(UnitStack)}. Call {nameof(SetUnit)} with a stack before using its template.");
+
+                return UnitStack.UnitTemplate;
+            }
+        }
 
         public void SetUnit(UnitStack unitStack)
         {
@@ -67,8 +81,12 @@
 
         public override void SetUnit(IUnitStack<UnitTemplate> unitStack)
         {
-            // The cast throws if the stack is not a UnitStack.
-            SetUnit((UnitStack) unitStack);
+            // Anything but a UnitStack, null included, is refused before the unit is changed.
+            if (!(unitStack is UnitStack stack))
+                throw new ArgumentException(
+                    $"Unit '{name}' needs a {nameof(UnitStack)}, but got {unitStack?.GetType().Name ?? "null"}.", nameof(unitStack));
+
+            SetUnit(stack);
         }
 
         public override void MarkAsFinished()
